Picking several related items in the filtered combo box is tedious. Each pick wipes the filter text and closes the popup, so choosing ten items that match the same text means typing it ten times. Undoing a large selection is also one item at a time.

Users should be able to add everything matching the current filter text in one action, and to remove the whole selection in one action. Both count as user changes. With no filter text, no matches or nothing selected, nothing should happen. Views need to know whether filter text is present. Single add and remove stay as they are.

The control is built around moving one item at a time. AddItemCommand takes a single screen object, and once it has been handled the code sets IsChanged, empties mFilterText, announces FilterText, refreshes the available view and sets ShowPopUp to false. For one pick that is the right ending: the user is done and the box is clean again. For a group of related picks it is the wrong one, because the text that narrowed the list is gone after the first.

Take three available items, "Valve A", "Valve B" and "Pump", with "val" typed as the filter. The match is a case-insensitive IndexOf on DisplayName, so both valves pass and the pump does not. Today, adding "Valve A" leaves FilterText as an empty string and the popup closed, so "Valve B" needs "val" typed a second time. With a bulk add, one action puts both valves into SelectedItems, FilterText becomes empty once, and "Pump" stays available.

One alternative is to stop clearing the text after a single add. That would be smaller, but it changes what every existing user of AddItemCommand sees, and it still needs one click per item. I prefer to leave the single path exactly as it behaves now and give the view a separate command, AddAllMatchingCommand. Views that do not bind to it see no difference, which matters because something like AbstractFilteredSelectorOverlayVM only takes the first selected item and has no use for a bulk pick.

The first design question is what "all matching" means. I could enumerate ListItems, the view on screen, but that view lags behind the text: a one-shot timer started by each FilterText assignment refreshes it only on expiry. Someone who types "val" and immediately asks for all matches would be working from a view that may still show the pump. Testing Items against the current text avoids that, so the result follows what is typed, not what happened to be drawn last.

That means the text comparison is needed in two places, the view filter and the bulk add. I pull the IndexOf line into MatchesFilterText and let ListBoxFilter call it after its null check. The comparison itself does not change, so the list shows what it showed before, and the two users of the rule cannot drift apart.

The second question is what counts as already selected. The class can receive update events, and each published id replaces that item with a fresh copy from GetUpdatedItem. If the screen objects compare by reference, which I would still have to check, a selected item and its refreshed copy are different objects with the same Id. In a single add the user at least sees what they click; in a bulk add a duplicate would slip in unnoticed. So the bulk path collects the selected ids in a HashSet and skips any match whose Id is there.

An empty filter needs a decision too. By the rules of the list, no text means everything is available, so a literal reading of "all matching" would select the entire catalogue on a stray click. I treat that as a no-op. The new HasFilterText property carries the condition, and a view can bind the visibility or enabled state of its button to it. It uses IsNullOrEmpty, so a single space counts as text and matches names containing a space.

I considered putting that condition into CanExecuteDelegate instead. The existing commands there simply return true, and whether AdvancedCommand re-evaluates the delegate when a property changes is something I would have to check. If it did not, the button could stay disabled for good. Keeping the delegate true, guarding inside the handler and exposing an observable property works either way. HasFilterText therefore has to be announced wherever the text changes, which is the FilterText setter and the shared ending that clears the field directly.

When the text matches nothing new, the handler returns early. With "valx" typed against the same three items, matches is empty, so SelectedItems and IsChanged are untouched, FilterText stays "valx" and the popup state is left alone. That lets the user fix a typo rather than start over, and it avoids reporting a change that did not take place.

When there are matches, I append them in one step by handing ClearAndAddRange the current selection followed by the matches, turned into a list first so that clearing the collection cannot empty its own source. That probably raises far fewer notifications than adding items one by one. IsChanged is set only after the selection is complete, so anything reacting to it finds the full set.

Both adds then need the same ending, so it moves into ClearFilterAndClosePopUp. The field is still cleared directly so that no delay timer starts, and the refresh still happens at once. The order within it matches the current single add; the only extra is the HasFilterText notification. Without that, a bulk button would remain offered after the text had gone.

The counterpart is RemoveAllSelectedCommand. The public Clear method already empties the selection, but LocationAuditTypesEditorVM calls it next to Preselect with false, which suggests a programmatic reset, probably not one that marks the control as edited. That class also checks IsChanged before it reads the selected ids, so a user emptying the list has to set the flag or the removal could be ignored. The new handler sets it, closes the popup and refreshes both views, as the single removal does for its own item. With nothing selected it returns without doing anything.

Each AdvancedCommand takes a ConditionLocations value, and that enumeration is defined elsewhere. I reuse the add and remove values for the matching bulk commands. An error report would then name the single-item command for a bulk failure, which is slightly coarse but still points at this control and the right direction of move. Dedicated values can follow if that turns out to matter.

Tests should pin down the valve example, with both items selected, "Pump" still available, an empty FilterText and IsChanged true. They should also cover running the bulk add straight after setting FilterText, before any timer expiry, and a selected item whose copy in Items is a different object with the same Id, which must not be added twice. The no-op cases are empty text, "valx" and removing from an empty selection, each leaving IsChanged alone. Finally, HasFilterText should be announced both on assignment and after an add.

@@ -1,8 +1,10 @@
 /*
  * Keeps two views over screen objects, both sorted by DisplayName: the available Items, filtered
  * by text and hiding anything already chosen, and the SelectedItems the user has picked.
- * AddItemCommand and RemoveSelectedItemCommand move items between the two and mark the control as
- * changed, which calls the changed action. A one-shot timer started by each FilterText assignment
+ * AddItemCommand and RemoveSelectedItemCommand move single items between the two, while
+ * AddAllMatchingCommand and RemoveAllSelectedCommand move them in bulk. All of them mark the
+ * control as changed, which calls the changed action; the bulk commands do so only when they
+ * move something. A one-shot timer started by each FilterText assignment
  * refreshes the available view when it expires. When an update event is supplied, each published
  * id causes that item to be replaced by a fresh copy from GetUpdatedItem, and Dispose
  * unsubscribes. Derived classes supply items through GetAllItems and GetUpdatedItem.
@@ -107,6 +109,19 @@
                 ExecuteDelegate = RemoveSelectedItemExecute
             };
 
+            // The bulk commands report errors under the location of their single-item counterpart.
+            AddAllMatchingCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AbstractComboBoxFilterVM_AddItemCommand)
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = AddAllMatchingExecute
+            };
+
+            RemoveAllSelectedCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AbstractComboBoxFilterVM_RemoveSelectedItemCommand)
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = RemoveAllSelectedExecute
+            };
+
             if (mObjectUpdateEvent != null)
             {
                 mObjectUpdateEvent.Subscribe(OnObjectUpdated);
@@ -165,13 +180,51 @@
                 }
 
                 IsChanged = true;
-                // The field is cleared directly rather than through the setter, so no delay timer
-                // starts; the refresh below applies the empty filter at once.
-                mFilterText = string.Empty;
-                OnPropertyChanged(nameof(FilterText));
-                BaseThreadHelper.RefreshOnUIThread(ListItems, true);
-                ShowPopUp = false;
-            }
+                ClearFilterAndClosePopUp();
+            }
+        }
+
+        /// <summary>
+        /// Adds every available item that matches the current filter text. Without filter text, or
+        /// when nothing new matches, the selection, the text and IsChanged are left as they are.
+        /// </summary>
+        private void AddAllMatchingExecute(object o)
+        {
+            // An empty filter shows everything, and selecting everything by accident is not wanted.
+            if (!HasFilterText)
+            {
+                return;
+            }
+
+            // Items is tested directly instead of reading ListItems, because that view may still
+            // show the result of an older text until the delay timer expires. Selected items are
+            // recognised by id, so a refreshed copy of a selected item is not added again.
+            var selectedIds = new HashSet<int>(SelectedItems.Select(i => i.Id));
+            var matches = Items.Where(i => !selectedIds.Contains(i.Id) && MatchesFilterText(i)).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            SelectedItems.ClearAndAddRange(SelectedItems.Concat(matches).ToList());
+            BaseThreadHelper.RefreshOnUIThread(ListSelectedItems, true);
+
+            IsChanged = true;
+            ClearFilterAndClosePopUp();
+        }
+
+        /// <summary>
+        /// Common ending of the add commands: empties the filter text and closes the popup.
+        /// </summary>
+        private void ClearFilterAndClosePopUp()
+        {
+            // The field is cleared directly rather than through the setter, so no delay timer
+            // starts; the refresh below applies the empty filter at once.
+            mFilterText = string.Empty;
+            OnPropertyChanged(nameof(FilterText));
+            OnPropertyChanged(nameof(HasFilterText));
+            BaseThreadHelper.RefreshOnUIThread(ListItems, true);
+            ShowPopUp = false;
         }
 
         private void RemoveSelectedItemExecute(object o)
@@ -192,11 +245,41 @@
                 BaseThreadHelper.RefreshOnUIThread(ListItems, true);
             }
         }
+
+        /// <summary>
+        /// Removes the whole selection on behalf of the user. Unlike Clear, this marks the control
+        /// as changed. An empty selection is left alone.
+        /// </summary>
+        private void RemoveAllSelectedExecute(object o)
+        {
+            if (!SelectedItems.Any())
+            {
+                return;
+            }
+
+            SelectedItems.Clear();
+            BaseThreadHelper.RefreshOnUIThread(ListSelectedItems, true);
+
+            IsChanged = true;
+            ShowPopUp = false;
+            // All removed items become available again.
+            BaseThreadHelper.RefreshOnUIThread(ListItems, true);
+        }
         #endregion
         
         #region Commands
         public ICommand AddItemCommand { get; }
         public ICommand RemoveSelectedItemCommand { get; }
+
+        /// <summary>
+        /// Adds all available items matching FilterText. Does nothing while HasFilterText is false.
+        /// </summary>
+        public ICommand AddAllMatchingCommand { get; }
+
+        /// <summary>
+        /// Removes all selected items as a user change.
+        /// </summary>
+        public ICommand RemoveAllSelectedCommand { get; }
         #endregion
         
         #region Private Functions
@@ -227,7 +310,16 @@
                 return false;
             }
 
-            return o.DisplayName.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return MatchesFilterText(o);
+        }
+
+        /// <summary>
+        /// The text rule shared by the available view and AddAllMatchingCommand. Callers make sure
+        /// that there is filter text and that the item is not null.
+        /// </summary>
+        private bool MatchesFilterText(IScreenObject item)
+        {
+            return item.DisplayName.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -260,6 +352,12 @@
 
         public ICollectionView ListSelectedItems { get; private set; }
 
+        /// <summary>
+        /// Whether any filter text is present, so that a view can offer AddAllMatchingCommand only
+        /// when it has an effect.
+        /// </summary>
+        public bool HasFilterText => !string.IsNullOrEmpty(mFilterText);
+
         public string FilterText
         {
             get => mFilterText;
@@ -270,6 +368,7 @@
                 // creating one if the last has expired and been discarded.
                 mFilterText = value;
                 OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(HasFilterText));
 
                 lock (mLockObject)
                 {
